The DAG_string proxy property can only be read by casting it, to DAG_string or to string, and there is no way to ask whether a read or write will go to the server or stay local. The cast hides a synchronous network round trip behind something that looks free, and callers cannot tell a local wrapper from a remote field. Reading a proxy should be possible through a plain accessor that sits next to the existing `_Set`. Callers should also be able to check whether the proxy holds its string locally. Existing casts and assignments must behave exactly as they do now.

Today the class has two ways to reach its value. Writes go through `_Set`, which is a named method. Reads go only through the implicit conversion to DAG_string, and the conversion to string goes through that one. The conversion returns the cast `_value` when `_rhs._value != null`. Otherwise it builds a DAGrequest on `_self.Client()`, encodes a get for the proxy, calls `CallSync`, and decodes the reply with `Decode_valresult_start(5)`. `_Set` mirrors this for writes: it assigns `_value` when `_value != null`, and otherwise sends a put whose reply it does not read.

The weak point is that the read side has no name. The property wrappers elsewhere in the program write `(DAG_string)_DOWSunday` and the like, and the element accessor of the one-dimensional string array constructs a throwaway proxy just to cast it. Each of those casts may be a blocking request, but nothing at the call site says so. There is also no public way to tell whether a given proxy is a local wrapper, made by the copy constructor or the implicit operator from DAG_string, or a remote field made with a parent reference and a link. The only test is `_value != null`, and it is written out twice inside the class.

I want to add two members. One is a `_Get()` method that returns the DAG_string and pairs with `_Set`. The other is a read-only `_IsLocal` property that reports exactly the condition both paths already test. The implicit operator to DAG_string then becomes `return _rhs._Get();`, and the operator to string becomes `(string)_rhs._Get()`. The request code is therefore written once, in `_Get`, where it uses `this` in place of `_rhs`. `_Set` tests `_IsLocal` in place of its inline `_value != null`. All of these are the same test, so no branch can change.

I also considered leaving the operator body as it is and having `_Get` call the operator, `return (DAG_string)this;`. That works, but the logic would then live in a static conversion and the named method would be the alias. I want the named method to be the primary path, so the operators delegate to it. That way the conversions and the accessor cannot drift apart. The implicit operators have to stay, because the property wrappers depend on them and the operator from DAG_string is what wraps a DAG_string as a local proxy through the copy constructor.

I thought about an overload of `_Set` that takes a plain string. Nothing in this class builds a DAG_string from a string, though, so I would be guessing at an API the file does not show. I leave that out. I also do not want `_IsLocal` to do anything clever, such as consulting `_self`. It should mean exactly "reads and writes use `_value` directly", which is what the header comment already promises. The header comment needs rewording so that it names `_Get` as the read path and says the conversions go through it.

On placement, `_IsLocal` goes right after the constructors, because it describes which constructor kind produced the proxy. `_Get` goes right after the DAG_string conversion, in its own region named like the `_Set` region. The decode still uses code 5, and I keep the comment saying it matches the constructor, since the local constructor passes 5 to the base.

Here is one example. Take a proxy made with `new DAGproperty_DAG_string(_self, -1216)`. Its `_value` is null, so `_IsLocal` is false. Both `(DAG_string)p` today and `p._Get()` afterwards encode a get for that proxy, call `CallSync`, and decode with type code 5. The cast after the change is literally the same call. The other example is a proxy made from a DAG_string through the copy constructor or the implicit operator. `_value` is non-null there, `_IsLocal` is true, and `_Get()` returns `(DAG_string)_value` without constructing a DAGrequest, just as the cast does today. `_Set` on that proxy only replaces `_value`.

One edge case is worth noting without changing it. If `_Set(null)` is called on a local proxy, `_value` becomes null, and afterwards `_IsLocal` reports false and reads take the remote branch. That is the present behaviour of the existing checks, and `_IsLocal` reports it faithfully rather than hiding it. Whether such a proxy has a usable `_self` depends on what the base copy constructor does, which probably is nothing, and that still has to be checked. Fixing it is a separate question from this accessor.

Nothing outside the class needs to change. The existing `(DAG_string)` casts, the string conversion, and every `_Set(value)` call compile and resolve as before, because no signature is removed or altered and `_Get` takes no arguments, so it cannot clash with the operators. The wire format is untouched: the same `Encode_get`, `Encode_put_start`, `_encode`, `_decode` and type code 5 are used.

A test should pin down two things. First, for a proxy built from a DAG_string, `_IsLocal` is true and `_Get()` returns that same value with no client involved. It stays true after a `_Set` with another non-null string, and `_Get()` then returns the new one. Second, for a proxy built from a parent reference and a link, `_IsLocal` is false, and `_Get()` and the implicit cast produce the same request and the same decoded result. The string conversion should equal `(string)` of `_Get()` in both cases.

@@ -1,8 +1,8 @@
 /*
  * Proxies one DAG_string under type code 5, the code DAGproperty_1d_DAG_string also uses for its
- * elements. When _value is set, reads and writes use it directly. Otherwise a conversion sends a
+ * elements. When _value is set (_IsLocal), _Get and _Set use it directly. Otherwise _Get sends a
  * get request and _Set sends a put request, synchronously on _self.Client(). Implicit operators
- * wrap a DAG_string as a local proxy and read a proxy as a DAG_string or a string.
+ * wrap a DAG_string as a local proxy and read a proxy as a DAG_string or a string through _Get.
  */
 using PrivaVia.DAGns_rdagacc_api_client;
 namespace PrivaVia.DAGns_rdagacc_api_client
@@ -29,19 +29,45 @@
         {
         }
 
+        #region Accessor DAGproperty_DAG_string._IsLocal
+
+        /// <summary>
+        /// True when the proxy holds its string locally, so _Get and _Set send no request.
+        /// </summary>
+        public bool _IsLocal
+        {
+            get { return _value != null; }
+        }
+
+        #endregion
+
         #region Operator (DAG_string <- DAGproperty_DAG_string)
 
         public static implicit operator DAG_string(DAGproperty_DAG_string _rhs)
         {
-            if (_rhs._value != null)
+            // Same as _rhs._Get().
+            return _rhs._Get();
+        }
+
+        #endregion
+
+        #region Accessor DAGproperty_DAG_string._Get
+
+        /// <summary>
+        /// Reads the string, from the local value or with a get request.
+        /// </summary>
+        /// <returns>The DAG_string value.</returns>
+        public DAG_string _Get()
+        {
+            if (_IsLocal)
             {
                 // A local string is returned with no request.
-                return (DAG_string)_rhs._value;
+                return (DAG_string)_value;
             }
 
-            DAGrequest _req = new DAGrequest(_rhs._self.Client());
+            DAGrequest _req = new DAGrequest(_self.Client());
 
-            _req.Formatter().Encode_get(_rhs);
+            _req.Formatter().Encode_get(this);
 
             DAGdeformatter_client _res = _req.CallSync();
 
@@ -59,7 +85,7 @@
 
         public void _Set(DAG_string _rhs)
         {
-            if (_value != null)
+            if (_IsLocal)
             {
                 // A local proxy replaces its value only.
                 _value = _rhs;
@@ -86,8 +112,8 @@
 
         public static implicit operator string(DAGproperty_DAG_string _rhs)
         {
-            // Fetches or reads the DAG_string first, then converts it to string.
-            return (string)(DAG_string)_rhs;
+            // Reads the DAG_string through _Get, then converts it to string.
+            return (string)_rhs._Get();
         }
 
         #endregion
